The example program always runs the same queries: the salary query is fixed at a minimum of 50000 and a hire date of 1 January 2020, and the simple report always covers department 1. Anyone who wants to see how the factories behave with other values has to edit and rebuild the example. The example should accept optional command-line values for the minimum salary, the earliest hire date and the report department. It should keep today's values when none are given, and print a short usage text for help or for bad input. The printed titles should show the values actually used.

Right now the program is a straight script. It rebuilds the database from schema.sql and inserts two departments. It creates a company and three employees, then runs the queries with literals: `FindEmployeesBySalaryAndHireDate(50000.0, new DateTime(2020, 1, 1))` and `FindSimpleReportDataSet(1)`. The titles are literals too, "Salary at least 50000, hired since 2020:" and "Simple report of department 1:". The seeded data spans two departments and salaries from 48000 to 62000, so moving the threshold or the department changes the result. But nothing outside the source can do that.

Top-level statements already provide `args`, so the simplest fit is positional arguments: minimum salary, hired-since date, report department id. All three are optional, and a shorter list keeps the defaults for the rest. I prefer positional over named flags because this is a demo with three values, and named parsing would outweigh the rest of the script. I could also read the values from modelframework.json next to the connection string. But that file holds the pool settings other code probably reads too, and query parameters do not belong there.

Parsing happens before anything touches the database, right after the header comment. Invalid input should not wipe and reseed the database first. I parse with `CultureInfo.InvariantCulture`, so "52000.5" means the same on every machine. The date must match exactly "yyyy-MM-dd" through `DateTime.TryParseExact`, and the department goes through `int.TryParse`. These need `using System.Globalization;`, which is the only new import. `TextWriter` comes from System.IO, which is already imported.

If any parse fails, or there are more than three arguments, the program writes the usage text to `Console.Error`, sets `Environment.ExitCode = 1` and returns. I use a plain `return;` rather than `return 1;`. A valued return would turn the synthesized entry point into one that returns int, and the script's natural end would then need one too. With `ExitCode` the entry point stays void. A lone "-h" or "--help" prints the same text to `Console.Out` and returns with the normal exit code. The usage text lives in a local function `PrintUsage` at the end, next to `NewEmployee` and `Print`, so the help path and the error path share one wording.

There are a few edge cases. `TryParse` overwrites its out variable with zero on failure, but the program exits in that case, so the zeroed value is never used. When no arguments are given the short-circuits skip every parse, and the declared defaults stand. A salary of "NaN" or "-5" does parse, so I add `!(myMinSalary >= 0)` to the failure condition. That one comparison rejects both negatives and NaN. The department id is not checked against the two seeded rows. An unknown department is a legitimate question whose answer is an empty report, and the loop over `Tables[0].Rows` simply prints nothing.

The titles now come from the values used. With no arguments the salary title reads "Salary at least 50000, hired since 2020-01-01:". The only visible difference from today is the full date in place of the bare year, and that now matches the date format `Print` already uses for hire dates. The report title reads "Simple report of department 1:" as before. The "Found" line and the manager section do not depend on these values and stay untouched.

For example, `example 60000 2018-01-01 2` gives a minimum of 60000.0, a date of 2018-01-01 and department 2. The salary query then lists only Ann (62000, hired 2019-03-01), where the defaults list Ann's peers hired since 2020 with 50000 or more, which is Cid. The report covers Research instead of Sales. For `example 50k`, `double.TryParse` fails, so the usage text goes to standard error and the exit code is 1. The database is not touched.

A test should run the example with no arguments and check that the titles carry the default values. It should pass all three arguments and check the titles and the department of the report rows. It should also pass a bad date such as "2020/01/01", a negative salary and four arguments, each of which must exit with code 1 before the schema is applied. Finally, "--help" should print the usage to standard output and exit with code 0.

@@ -2,12 +2,32 @@
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using com.telriren.modelframework;
 using com.telriren.modelframework.example.model;
 
 // Makes a fresh database from schema.sql with two departments, then works through the model.
+// Optional arguments narrow the salary query and pick the department of the simple report.
+double myMinSalary = 50000.0;
+DateTime myHiredSince = new DateTime(2020, 1, 1);
+int myReportDepartmentId = 1;
+if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+{
+  PrintUsage(Console.Out);
+  return;
+}
+if (args.Length > 3
+  || (args.Length > 0 && !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out myMinSalary))
+  || (args.Length > 1 && !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out myHiredSince))
+  || (args.Length > 2 && !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out myReportDepartmentId))
+  || !(myMinSalary >= 0))
+{
+  PrintUsage(Console.Error);
+  Environment.ExitCode = 1;
+  return;
+}
 string myConnectionString = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "modelframework.json")))
   .RootElement.GetProperty("pools").GetProperty("ModelPool").GetString();
 using (OleDbConnection myConnection = new OleDbConnection(myConnectionString))
@@ -28,10 +48,11 @@
 Employee myFound = Employee.EmployeeFactory.FindEmployee(myCompany.Id, myAnn.Id);
 Console.WriteLine("Found " + myFound.PrimaryKey + ": " + myFound.Name + " of " + myFound.EmployeesCompany.Name
   + ", department " + myFound.DepartmentName + ", salary " + myFound.Salary + ", notes: " + myFound.Notes);
-Print("Salary at least 50000, hired since 2020:", Employee.EmployeeFactory.FindEmployeesBySalaryAndHireDate(50000.0, new DateTime(2020, 1, 1)));
+Print("Salary at least " + myMinSalary + ", hired since " + myHiredSince.ToString("yyyy-MM-dd") + ":",
+  Employee.EmployeeFactory.FindEmployeesBySalaryAndHireDate(myMinSalary, myHiredSince));
 Print("Active at " + myCompany.Name + ":", Employee.EmployeeFactory.FindEmployeesByCompanyNameAndStatus(myCompany.Name, EmployeeStatus.ACTIVE));
-Console.WriteLine("Simple report of department 1:");
-foreach (DataRow myRow in Report.ReportFactory.FindSimpleReportDataSet(1).Tables[0].Rows)
+Console.WriteLine("Simple report of department " + myReportDepartmentId + ":");
+foreach (DataRow myRow in Report.ReportFactory.FindSimpleReportDataSet(myReportDepartmentId).Tables[0].Rows)
 {
   Console.WriteLine("  " + string.Join(", ", myRow.ItemArray));
 }
@@ -63,6 +84,14 @@
   return myEmployee;
 }
 
+void PrintUsage(TextWriter inWriter)
+{
+  inWriter.WriteLine("Usage: example [minimum salary] [hired since] [report department id]");
+  inWriter.WriteLine("  minimum salary        lowest salary of the salary query, default 50000");
+  inWriter.WriteLine("  hired since           earliest hire date of the salary query as yyyy-MM-dd, default 2020-01-01");
+  inWriter.WriteLine("  report department id  department of the simple report, default 1");
+}
+
 void Print(string inTitle, DataObjectCollection inEmployees)
 {
   Console.WriteLine(inTitle);
